When no calculation type is chosen yet, the tariff field is always enabled and the account field always disabled, and a screen cannot ask for anything else. Let each binding set that empty-state result through its ConverterParameter, True or False. Bindings without one must behave as now.

Both converters decide the no-type case with a hard-coded starting value: retValue begins as true for the tariff field and false for the account field, and the type check that follows runs only for a non-null value. So null always gives true in one and false in the other. Convert receives a parameter argument, but it plays no part in that choice. A form that wants both fields locked until a type is picked has no way to say so.

The ConverterParameter is the natural place for this, since it is set per binding and already arrives in the method. Changing the starting values would alter every existing screen, and further converter classes that differ only in their answer for null would repeat the type lists. I read the parameter only when value is null, so it cannot override the result for a real type. The few lines are repeated in each converter because each keeps its own default.

XAML normally hands a plain ConverterParameter over as a string, while code may pass a boxed Boolean. Calling ToString and then Boolean.TryParse covers both, ignoring case. A missing or unparsable parameter leaves the present default in place rather than throwing during binding. For the tariff converter, null with "False" gives true today and will give false; null with no parameter stays true. For the account converter, null with "True" gives false today and will give true. A binding that already passes True or False for no reason would change its null result; that is unlikely, but the views still have to be checked.

Two comments state the null outcome as unconditional, so they have to mention the parameter. A test should pin down null with no parameter, with "True", with "False", with a boxed Boolean and with meaningless text, for both converters. It should also check that a non-null type such as TariffDebtAccount still enables the tariff field when the parameter is "False".

@@ -13,7 +13,8 @@
 namespace QUARATOR.BankProduct.Views
 {
     /// <summary>
-    /// Defaults to true, so null enables. Any non-null type other than TariffDebtAccount or TariffDebtAccountAndInterestAccountbalance disables.
+    /// Defaults to true, so null enables unless the ConverterParameter is False.
+    /// Any non-null type other than TariffDebtAccount or TariffDebtAccountAndInterestAccountbalance disables.
     /// </summary>
     [ValueConversion(typeof(ROutstandingSumCalcTypes), typeof(Boolean))]
     internal class RIsTariffTypeEnabledConvertor : IValueConverter
@@ -21,6 +22,13 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Boolean retValue = true;
+            Boolean emptyValue;
+
+            // ConverterParameter (True or False) sets the result for null only; anything else keeps the default.
+            if (value == null && parameter != null && Boolean.TryParse(parameter.ToString(), out emptyValue))
+            {
+                retValue = emptyValue;
+            }
 
             if (value != null)
             {
@@ -51,9 +59,16 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Null starts and stays false here, while the tariff converter gives true for null, so
-            // with no type bound only the tariff field is enabled.
+            // Null gives false here by default, while the tariff converter gives true for null, so
+            // with no type bound only the tariff field is enabled, unless a ConverterParameter
+            // (True or False) sets the result for null.
             Boolean retValue = false;
+            Boolean emptyValue;
+
+            if (value == null && parameter != null && Boolean.TryParse(parameter.ToString(), out emptyValue))
+            {
+                retValue = emptyValue;
+            }
 
             if (value != null)
             {
